The sound command plays a file in the background, and the next line runs at once. A program cannot play a sound file and wait for it to finish, for example before writing the next message. Writing the existing wait word before the file should play the file to its end first.

In ExecuteLine the sound command reads the text of token 2 into value. It compares that text with the named sounds (_p__beep, _p__bell, _p__ding, _p__click, _p__chime). Anything else falls to the last branch, which evaluates an expression from token 2 and hands the result to Sound.Play. That call returns straight away, so a script cannot hold the next line until a sound file has finished. Wait is no real fix, because the author would have to guess the file's length in milliseconds.

The write command already shows the pattern I want. A keyword in token 2 (_p__line1 or _p__line2) changes the call, and the message expression then starts at token 3. I will do the same for sound, using the existing _p__wait word as the modifier, so no new keyword is needed. When token 2 equals _p__wait, the expression from token 3 is evaluated and passed to Sound.PlayAndWait, which lives in the same library as Sound.Play. I rejected a trailing wait word after the file expression. EvaluateExpression only takes a start index, and how its returned position behaves at the very last token is unclear. Putting the word first keeps the leftover-text check exactly as it is used everywhere else.

The new branch sits before the final else and after the named sounds. With only two tokens there is no file to play, so I report that the file path must follow the wait word, against token 2. This follows the message the write command gives when its text is missing. Leftover text after the expression is reported at errorindex with the same "unexpected here" text as the other branches.

Take the line made of the sound word, the wait word and "a.wav". Today the wait keyword is evaluated as the start of an expression, which probably gives an error or nonsense. After the change it plays a.wav and blocks until the sound ends. The sound word followed by "a.wav" still goes to Sound.Play, and the named sounds keep working as before. A test should check the wait form with a file, with nothing after the wait word, and with extra tokens after the file.

@@ -198,6 +198,24 @@
 								return;
 							}
 							Sound.PlayChime();
+						}
+						else if (Primitive.ConvertToBoolean(value == _p__wait))
+						{
+							// The wait word plays the sound given from token 3 and holds the
+							// next line until it ends.
+							if (Primitive.ConvertToBoolean(numtokens == (Primitive)2.0))
+							{
+								ReportError(Primitive.op_Concatenate(Primitive.op_Concatenate((Primitive)"يجب أن تكتب مسار ملف الصوت بعد '", _p__wait), (Primitive)"'"), _p_lineindex, (Primitive)2.0);
+								return;
+							}
+							values = EvaluateExpression((Primitive)3.0);
+							errorindex = Primitive.GetArrayValue(values, (Primitive)2.0);
+							if (Primitive.ConvertToBoolean(errorindex < numtokens))
+							{
+								ReportError(Primitive.op_Concatenate(Primitive.op_Concatenate((Primitive)"'", Primitive.GetArrayValue(Primitive.GetArrayValue(_p_tokens, errorindex), (Primitive)3.0)), (Primitive)"' غير متوقعة هنا"), _p_lineindex, errorindex);
+								return;
+							}
+							Sound.PlayAndWait(Primitive.GetArrayValue(values, (Primitive)1.0));
 						}
 						else
 						{
